When a constant fails the valid range check during conversion, all the caller gets back is "no". Text that is not a number at all and a well-formed number too large or too small for its type look exactly alike. The two mistakes need different corrections in the source project, so a caller cannot give a useful message. The check should also be able to tell its caller which of the two happened, for floating point, signed and unsigned values alike. Code that only wants the present yes or no answer and the type code must keep working unchanged.

CheckValidRange answers with a bool and a ushort type code. The code is set to 0 at the top, and every refusal is a bare return false. In the floating point part there are two refusals: one when double.TryParse accepts the text but the value is outside the permitted magnitude, and one when it does not accept the text. The signed and unsigned parts each have one refusal, taken whenever int.TryParse or uint.TryParse says no.

That loses information the method partly has. The failed magnitude test knows it has a real number in hand, yet it leaves through the same door as a failed parse. The integer parts are worse off, because TryParse returns false both for letters and for a number that overflows, so the cause has to be worked out after the fact. ActionConversion tests several constants this way, and today it can only learn that one was refused.

I want to add a second form of CheckValidRange with one more out parameter, a small enum with three values: Valid, NotNumeric and OutOfRange. The two-argument form keeps its signature and passes the work on, dropping the extra answer. Its callers compile as before and receive the same bool and the same type code, since none of the acceptance conditions move. Changing the existing signature instead would force every call to change for something only some of them need.

The enum belongs inside Conversion, because the answer only has meaning together with this check, and subclasses can use the name directly. Packing the cause into dataType through special codes would be shorter, but that parameter carries type codes and is 0 on every refusal. A caller that stores it could then take a failure marker for a type, so I keep the two apart.

To find the cause after a failed parse, I compare the text with the shape of a number. If the parser refuses text that is nevertheless well formed, the remaining explanation is overflow. One alternative is to call Parse and tell OverflowException from FormatException, but then every refusal raises an exception, including those met by callers who never ask for the cause. Two precompiled-once static patterns, one for integers and one for floating point, avoid that and are consulted only on the failure path.

The integer parts and the floating point part need separate patterns. With a single pattern that allows exponents, a text such as "1e5" refused by uint.TryParse would be reported as out of range, although 100000 fits easily; it is simply not written as an unsigned integer. The integer pattern therefore allows only an optional sign and digits, while the floating point one also allows a decimal point and an exponent in either case.

Two inputs show the difference. "5000000000" in the unsigned part fails uint.TryParse, so today the result is false with type code 0. "ABC" in the same part gives exactly the same. With the new form both are still false with 0, but the first matches the integer pattern and comes back as OutOfRange, and the second comes back as NotNumeric. In the signed part, "-3000000000" likewise becomes OutOfRange, while a lone "-" is NotNumeric because the pattern demands at least one digit.

Floating point overflow needs care, because runtimes differ. For "1.0E+400" some versions of double.TryParse return false, and others return true with infinity. In the first case the text matches the floating point pattern and is classed as OutOfRange; in the second the existing comparison with max refuses it, and that refusal also sets OutOfRange. Both routes agree, which is why the magnitude test and the failed parse each have to set the result.

White space is another trap. The parsers accept ordinary blanks and the tab to carriage return characters around a number, but not a full-width space, whereas the regex class for white space matches that too. A value such as "123" followed by a full-width space would then be called out of range. I spell out the narrower set in the patterns so it is NotNumeric. Two limits remain: the floating point pattern assumes a point as decimal separator, and an overflowing value written with thousands separators is reported as NotNumeric.

Tests should pin both forms side by side: an accepted value in each part yields Valid and the same type code from either form, and a refused one yields false and 0 from either. On top of that I would fix the cause for "5000000000", "-3000000000", "1.0E+400", "ABC", the empty string and the full-width space case. ActionConversion can probably choose its messages by the new result later; that is separate work, since the wording there still has to be decided.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData;
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.Common;
 using GalleRex.MESInterfaceUnit.CommonLayer.Common;
@@ -40,6 +41,40 @@
         /// </summary>
         protected CodeConversion m_CodeConversion;
 
+        // The blanks are listed one by one because \s would also match a full-width space, which
+        // the numeric parsers do not accept.
+
+        /// <summary>
+        /// 整数の書式
+        /// </summary>
+        private static readonly Regex IntegerPattern =
+            new Regex(@"^[\t-\r ]*[+-]?[0-9]+[\t-\r ]*$");
+
+        /// <summary>
+        /// 浮動小数の書式
+        /// </summary>
+        private static readonly Regex FloatPattern =
+            new Regex(@"^[\t-\r ]*[+-]?([0-9]+\.?[0-9]*|\.[0-9]+)([Ee][+-]?[0-9]+)?[\t-\r ]*$");
+
+        #endregion
+
+        #region Enums
+
+        /// <summary>
+        /// 範囲チェックの判定結果
+        /// </summary>
+        public enum RangeCheckResult
+        {
+            /// <summary>有効な値</summary>
+            Valid,
+
+            /// <summary>数値として解釈できない</summary>
+            NotNumeric,
+
+            /// <summary>数値だが範囲外</summary>
+            OutOfRange
+        }
+
         #endregion
 
         #region Constructors
@@ -151,8 +186,29 @@
         /// </summary>
         public bool CheckValidRange(string targetValue, out ushort dataType)
         {
+            RangeCheckResult result;
+            return CheckValidRange(targetValue, out dataType, out result);
+        }
+
+        /// <summary>
+        /// 解析に失敗した値が、範囲外の数値か数値以外かを判定する
+        /// </summary>
+        private static RangeCheckResult ClassifyUnparsed(string targetValue, Regex pattern)
+        {
+            // A well-formed number that the parser refuses can only have overflowed.
+            return pattern.IsMatch(targetValue)
+                ? RangeCheckResult.OutOfRange
+                : RangeCheckResult.NotNumeric;
+        }
+
+        /// <summary>
+        /// 有効な範囲内かを判定し、無効な場合はその理由も返す
+        /// </summary>
+        public bool CheckValidRange(string targetValue, out ushort dataType, out RangeCheckResult result)
+        {
             // dataType stays 0 whenever false is returned.
             dataType = 0;
+            result = RangeCheckResult.Valid;
 
             //---
             // 小数を含む場合（浮動小数とみなす）
@@ -174,11 +230,13 @@
                         && (minSubM < inputVal) && (minSub > inputVal)
                         || (inputVal < min) || (max < inputVal))
                     {
+                        result = RangeCheckResult.OutOfRange;
                         return false;
                     }
                 }
                 else
                 {
+                    result = ClassifyUnparsed(targetValue, FloatPattern);
                     return false;
                 }
 
@@ -194,6 +252,7 @@
                 // 符号付き整数
                 if (!int.TryParse(targetValue, out value))
                 {
+                    result = ClassifyUnparsed(targetValue, IntegerPattern);
                     return false;
                 }
 
@@ -205,6 +264,7 @@
                 // 符号なし整数
                 if (!uint.TryParse(targetValue, out value))
                 {
+                    result = ClassifyUnparsed(targetValue, IntegerPattern);
                     return false;
                 }
 
